The rules that decide whether a destination counts, and whether it is sent, deleted or already read, are written out once for a terminal's columns and again for a room's mobile columns, in each aggregation and each read check of NotificationCommon. One copy can drift from the others, and the send total, the read total and the read check would then disagree about the same room. Each rule should be stated in a single place that covers both kinds of destination. Every public method must keep its signature and return exactly what it returns today.

The present code knows two kinds of destination, a terminal held in a T_DESTINATION_DETAILS row and a room's mobile held in the MOBILE_ columns of a T_DESTINATION_HEADER row. They carry the same facts under different column names, and every method that needs a fact spells it out for each kind. GetSendTotalStatusKbn compares SEND_KBN and MOBILE_SEND_KBN with Sent, _SentReadDateTimes does so again as a filter, and IsRunReadCheckTerm and IsRunReadCheckMobile do so a third time.

The condition that a header only counts when MOBILE_KBN is Yes is also written three times, in the send total, in _SentReadDateTimes and in IsRunReadCheckMobile. The test for being read, a non-empty date-time, appears in the read total, in the earliest read date-time and in both read checks. None of these copies is wrong today. The trouble is that nothing ties them together, so a later change to what counts as sent or read has to find all of them.

A missed copy would be awkward to notice. If the send total and the read check disagreed about a mobile, a room could look finished in one column while the dialog still asked about it, or the reverse. NotificationManagement takes the send total, the read total, the displayed read date-time and the terminal read check from these methods, so the results do end up side by side.

I want one small type that represents a destination regardless of its origin. A private nested class, _Target, holds whether it is sent, whether it is deleted and its read date-time, and derives from those whether it is read and whether a read check is due. Two factory methods translate the columns, FromTerm for a detail and FromMobile for a header. After that, no method outside the class needs to know a column name.

The alternative that the code itself suggests is to go on as _SentReadDateTimes does and add more private helpers that each yield one projected column. That removes some repetition, but each helper still has a terminal half and a mobile half, and the two read checks take a single row, so they would stay separate copies. Putting an interface on the two entity classes would also work, but they belong to QuaviLin.Entities.Setting and are probably tied to the table layout, so I prefer to leave them alone.

For a room without a mobile I let FromMobile return null. The MOBILE_KBN condition then lives in that one method, and there is no way to build a mobile target while forgetting it. The cost is that both users of the method must deal with null. The combined sequence filters nulls out, and IsRunReadCheckMobile turns a null into false, which is what its leading MOBILE_KBN comparison produces now. This is also why _Target is a class and not a struct.

The factories do their comparisons on the columns themselves and hand plain bools to the constructor. I do not want the constructor to take the raw KBN values, because that would fix a parameter type for columns whose declared type I would have to check first. Comparing in place keeps the expressions as they are. The delete test turns from "not equal to Complete" into the negation of "equal to Complete", which gives the same answer for any value.

Two sequences sit on top of the class. _Targets yields the terminals first and then the mobiles, and _SentTargets narrows that to the sent ones. The order is the one used today, though none of the results depends on it, since All, Any and a sort ignore it. _SentReadDateTimes has no further purpose once the read methods can ask a target directly, and it is private, so it can go.

Take a room with three sent terminals and a mobile that is wanted but unsent. The present lines build the list true, true, true, false, find it neither all true nor all false, and return PartialFailure. With the new lines there are four targets whose IsSent values are the same four flags, and the result is PartialFailure again. If the header's mobile flag is No, both versions see only the three terminals and return Completed, whatever MOBILE_SEND_KBN contains.

For the read side, take two sent terminals, one with READ_DATETIME "20240501093000" and one with an empty value, and a sent mobile with "20240501081500". Today the read flags are true, false, true, so the total is PartiallyUnread, and the earliest value is "20240501081500". The new lines get the same three targets from _SentTargets, the same flags from IsRead and the same smallest string after sorting. The text then goes through the same TryParseExact call, so the displayed value does not change either.

The empty cases need care because the two totals treat them differently. With no terminals and no mobile, the send total has to stay WaitSend, so the check for an empty list remains ahead of the check that everything is sent; All on an empty list would otherwise give Completed. In the read total, no read target at all has to stay None, and that check also comes first, which covers both an empty list and one where nothing has been read.

Deleted destinations deserve a deliberate decision. A sent terminal that is deleted while unread is excluded from the read check, yet it still counts as unread in the read total. One could argue that the total should ignore it, but that would change what the dialogs show, and it is a separate question. I keep both behaviours: IsDeleted is consulted only by the read-check property, and _SentTargets does not look at it.

The only difference in execution is that building a target reads all its columns at once, where the current conditions stop at the first false part. For ordinary column properties this has no effect, and the objects are small and short-lived. The public signatures stay the same, so callers such as the read-check filter over TermDetailList need no change. The opening comment describes the aggregation as one list of flags, which is no longer accurate, so it has to mention the common shape and the read checks as well.

A test should pin the equivalence between the two kinds. For each combination of sent, deleted and read, a terminal and a wanted mobile should give the same answer from IsRunReadCheckTerm and IsRunReadCheckMobile, true only for sent, not deleted and unread. The same mobile with its flag set to No should give false and leave both totals untouched. Beyond that I would fix the two empty cases, the PartialFailure and PartiallyUnread examples above, and the deleted but unread terminal that still keeps a room at PartiallyUnread when another terminal is read.

@@ -1,8 +1,9 @@
 /*
  * Maps the integer KBN columns of the notification tables to enums and turns destination rows into
  * display states. Header rows carry a room's mobile-app target and detail rows carry one terminal
- * each. The aggregation methods merge both kinds into one list of flags and classify it, counting
- * a header only when its mobile flag is Yes. The dictionaries and result helpers give the image,
+ * each. _Target gives both kinds one common shape, and it alone knows which columns mean sent,
+ * deleted and read. The aggregation methods and the read checks work on targets, counting a
+ * header only when its mobile flag is Yes. The dictionaries and result helpers give the image,
  * text and color for each state, and the result color also decides which result a room reports in
  * NotificationDestinationHistory.
  */
@@ -48,6 +49,58 @@
         /// </summary>
         private const string _DATETIME_FORMAT = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// 送信先1件（端末または部屋のモバイル）を同じ形で扱うためのクラス
+        /// </summary>
+        private sealed class _Target
+        {
+            /// <summary>送信済みか</summary>
+            public bool IsSent { get; }
+
+            /// <summary>削除済みか</summary>
+            public bool IsDeleted { get; }
+
+            /// <summary>既読日時（未読は空）</summary>
+            public string ReadDateTime { get; }
+
+            /// <summary>既読か</summary>
+            public bool IsRead => !string.IsNullOrEmpty(ReadDateTime);
+
+            /// <summary>既読確認が要るか（送信済み・未削除・未読）</summary>
+            public bool IsRunReadCheck => IsSent && !IsDeleted && !IsRead;
+
+            private _Target(bool isSent, bool isDeleted, string readDateTime)
+            {
+                IsSent = isSent;
+                IsDeleted = isDeleted;
+                ReadDateTime = readDateTime;
+            }
+
+            /// <summary>
+            /// 端末の送信先を作る
+            /// </summary>
+            public static _Target FromTerm(T_DESTINATION_DETAILS detail)
+            {
+                return new _Target(
+                    detail.SEND_KBN == (int)ENotificationSendKbn.Sent,
+                    detail.DELETE_KBN == (int)ENotificationDeleteKbn.Complete,
+                    detail.READ_DATETIME);
+            }
+
+            /// <summary>
+            /// モバイルの送信先を作る（モバイル宛でなければ null）
+            /// </summary>
+            public static _Target FromMobile(T_DESTINATION_HEADER header)
+            {
+                // The other mobile columns mean nothing unless the room has a mobile target.
+                if (header.MOBILE_KBN != (int)ENotificationMobileKbn.Yes) return null;
+                return new _Target(
+                    header.MOBILE_SEND_KBN == (int)ENotificationSendKbn.Sent,
+                    header.MOBILE_DELETE_KBN == (int)ENotificationDeleteKbn.Complete,
+                    header.MOBILE_READ_DATETIME);
+            }
+        }
+
         /// <summary>送信状態の集計ごとの画像と文言</summary>
         public static Dictionary<ENotificationSendStatusKbn, ImageAndTextLink> SendStatusDic_PartiallyUnsent => new Dictionary<ENotificationSendStatusKbn, ImageAndTextLink>
         {
@@ -89,16 +142,14 @@
         /// </summary>
         public static ENotificationSendStatusKbn GetSendTotalStatusKbn(IEnumerable<T_DESTINATION_HEADER> headers, IEnumerable<T_DESTINATION_DETAILS> details)
         {
-            // Gives one flag per terminal detail, then one per header whose mobile flag is Yes. A
-            // header without a mobile target adds nothing.
-            var sent = details.Select(x => x.SEND_KBN == (int)ENotificationSendKbn.Sent)
-                .Concat(headers.Where(x => x.MOBILE_KBN == (int)ENotificationMobileKbn.Yes).Select(x => x.MOBILE_SEND_KBN == (int)ENotificationSendKbn.Sent)).ToList();
+            var targets = _Targets(headers, details).ToList();
             // With no terminals and no mobile target the list is empty, and the result is WaitSend
-            // rather than Fail.
-            if (!sent.Any()) return ENotificationSendStatusKbn.WaitSend;
-            // Example: three terminals sent and the mobile unsent give [true, true, true, false],
-            // which is mixed and so PartialFailure. All false gives Fail.
-            return sent.All(x => x) ? ENotificationSendStatusKbn.Completed : sent.Any(x => x) ? ENotificationSendStatusKbn.PartialFailure : ENotificationSendStatusKbn.Fail;
+            // rather than Completed or Fail.
+            if (!targets.Any()) return ENotificationSendStatusKbn.WaitSend;
+            if (targets.All(x => x.IsSent)) return ENotificationSendStatusKbn.Completed;
+            // Example: three terminals sent and the mobile unsent give IsSent values of
+            // [true, true, true, false], which is mixed and so PartialFailure. All false gives Fail.
+            return targets.Any(x => x.IsSent) ? ENotificationSendStatusKbn.PartialFailure : ENotificationSendStatusKbn.Fail;
         }
 
         /// <summary>
@@ -106,14 +157,13 @@
         /// </summary>
         public static ENotificationReadStatusKbn GetReadTotalStatusKbn(IEnumerable<T_DESTINATION_HEADER> headers, IEnumerable<T_DESTINATION_DETAILS> details)
         {
-            // Only sent targets take part, and a target counts as read when its read date-time is
-            // non-empty.
-            var read = _SentReadDateTimes(headers, details).Select(x => !string.IsNullOrEmpty(x)).ToList();
+            // Only sent targets take part. A deleted target still counts, read or unread.
+            var sent = _SentTargets(headers, details).ToList();
             // No read target gives None; this includes the case where nothing has been sent.
-            if (!read.Any(x => x)) return ENotificationReadStatusKbn.None;
-            // Example: two sent terminals with one read give [true, false], which is
-            // PartiallyUnread.
-            return read.All(x => x) ? ENotificationReadStatusKbn.Read : ENotificationReadStatusKbn.PartiallyUnread;
+            if (!sent.Any(x => x.IsRead)) return ENotificationReadStatusKbn.None;
+            // Example: two sent terminals with one read give IsRead values of [true, false],
+            // which is PartiallyUnread.
+            return sent.All(x => x.IsRead) ? ENotificationReadStatusKbn.Read : ENotificationReadStatusKbn.PartiallyUnread;
         }
 
         /// <summary>
@@ -123,18 +173,31 @@
         {
             // Fixed-width digit strings sort as text in time order, so the first one is the
             // earliest. When nothing is read, FirstOrDefault yields null.
-            var min = _SentReadDateTimes(headers, details).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x).FirstOrDefault();
+            var min = _SentTargets(headers, details).Where(x => x.IsRead).Select(x => x.ReadDateTime).OrderBy(x => x).FirstOrDefault();
             // Null, or text that does not match the pattern exactly, fails the parse and shows
             // "-". Otherwise the value is shown as the current culture's short date and time.
             return DateTime.TryParseExact(min, _DATETIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out var dt) ? dt.ToString("g") : "-";
         }
 
-        private static IEnumerable<string> _SentReadDateTimes(IEnumerable<T_DESTINATION_HEADER> headers, IEnumerable<T_DESTINATION_DETAILS> details)
-        {
-            // Unread sent targets keep their empty values here, so the read aggregation counts
-            // them as unread.
-            return details.Where(x => x.SEND_KBN == (int)ENotificationSendKbn.Sent).Select(x => x.READ_DATETIME)
-                .Concat(headers.Where(x => x.MOBILE_KBN == (int)ENotificationMobileKbn.Yes && x.MOBILE_SEND_KBN == (int)ENotificationSendKbn.Sent).Select(x => x.MOBILE_READ_DATETIME));
+        /// <summary>
+        /// 端末とモバイル（送信対象のもの）を送信先の一覧にまとめる
+        /// </summary>
+        private static IEnumerable<_Target> _Targets(IEnumerable<T_DESTINATION_HEADER> headers, IEnumerable<T_DESTINATION_DETAILS> details)
+        {
+            // Gives one target per terminal detail, then one per header whose mobile flag is Yes.
+            // A header without a mobile target adds nothing.
+            return details.Select(x => _Target.FromTerm(x))
+                .Concat(headers.Select(x => _Target.FromMobile(x)).Where(x => x != null));
+        }
+
+        /// <summary>
+        /// 送信済みの送信先だけを返す
+        /// </summary>
+        private static IEnumerable<_Target> _SentTargets(IEnumerable<T_DESTINATION_HEADER> headers, IEnumerable<T_DESTINATION_DETAILS> details)
+        {
+            // Unread sent targets stay in the sequence, so the read aggregation counts them as
+            // unread.
+            return _Targets(headers, details).Where(x => x.IsSent);
         }
 
         /// <summary>
@@ -143,7 +206,7 @@
         public static bool IsRunReadCheckTerm(T_DESTINATION_DETAILS detail)
         {
             // A deleted terminal is never checked, even while it is still unread.
-            return detail.SEND_KBN == (int)ENotificationSendKbn.Sent && detail.DELETE_KBN != (int)ENotificationDeleteKbn.Complete && string.IsNullOrEmpty(detail.READ_DATETIME);
+            return _Target.FromTerm(detail).IsRunReadCheck;
         }
 
         /// <summary>
@@ -151,10 +214,9 @@
         /// </summary>
         public static bool IsRunReadCheckMobile(T_DESTINATION_HEADER header)
         {
-            // Applies the same tests as IsRunReadCheckTerm to the header's mobile columns, and
-            // also requires the room to have a mobile target.
-            return header.MOBILE_KBN == (int)ENotificationMobileKbn.Yes && header.MOBILE_SEND_KBN == (int)ENotificationSendKbn.Sent
-                && header.MOBILE_DELETE_KBN != (int)ENotificationDeleteKbn.Complete && string.IsNullOrEmpty(header.MOBILE_READ_DATETIME);
+            // Applies the same test as IsRunReadCheckTerm. A room without a mobile target gives
+            // null here and is never checked.
+            return _Target.FromMobile(header)?.IsRunReadCheck ?? false;
         }
 
         /// <summary>
